When a WordML document is imported, a section header or footer whose type is not given in the word-processing namespace is rejected as an invalid file. The same happens when the type is "default", the usual word for the ordinary page part. One loosely written element should not cost the user the whole document. Headers and footers should both accept a type attribute written without a namespace prefix, and treat "default" or no type at all as the odd part. A namespaced type still takes precedence, and an unrecognised value must still be refused.

Both destinations start CalculateTargetHeaderFooter the same way: they ask the reader for the "type" attribute in Importer.WordProcessingNamespaceConst and switch on the string that comes back. In the header class, "odd" makes sure the odd header exists and returns section.InnerOddPageHeader, while anything that matches no case reaches ThrowInvalidFile. The comment there says outright that a missing or unknown type counts as an invalid file. The comment at the top of the file says the two classes differ only in which header or footer members they use, so footers follow the same rule.

The trouble is that three harmless spellings end up with the truly bad ones. An element with no type gives null. An element with a plain type attribute and no prefix also gives null, because the lookup asks for the namespaced one only. And "default" is a perfectly readable string that simply has no case. In all three the meaning can be settled without much doubt, yet the import treats the file as broken.

I want odd as the fallback because it is the ordinary part: a document that does not separate even or first pages has its running header there. "default" means the same thing in the newer word-processing markup, so mapping it to odd is a translation and not a guess. I would not fall back to odd for every unknown string, though. A value such as "evn" is probably a damaged "even", and placing its content on the wrong pages silently is worse than refusing it.

The quickest route would be to stack a null case and a "default" case above "odd" in each switch. That handles two spellings but turns the third into a trap: a plain type="first" would arrive as null and be filed under odd, so a first-page header would show up on ordinary pages. The plain attribute therefore has to be consulted before deciding that the type is missing. That makes three ordered steps, and I do not want them written out twice where headers and footers could drift apart. A small static reader that both classes call keeps the rule in one place, and the switches stay as they are.

Some values make the order concrete. For an hdr with no type at all, the present lookup yields null and the switch goes to ThrowInvalidFile; with the new reader both lookups yield null, the result is "odd", and the odd header is created and returned. For an hdr with a plain type="first", the present lookup again yields null and the file is refused; the new reader finds "first" on the second lookup and the existing "first" case is taken.

The edge cases follow from testing for null and not for emptiness. A type written as an empty string is a written value, so it is passed on unchanged and still matches no case. If an element carries both forms, the namespaced one wins, so a file that imports today resolves to the same part as before. GetAttribute does not move the reader, so a second lookup does not disturb whatever reads the element's content afterwards. One thing still has to be checked: a section holding both an untyped header and an "odd" one now sends both to the same part, which is probably what two "odd" headers do already.

SectionDestination creates both classes by passing only the importer, and those constructors keep their signature, so nothing has to change there. The comments do need attention. The file description says each destination reads the namespaced attribute itself, and the remark above the default case says a missing type is invalid; both would become false, so I reword them together with the behaviour.

Tests should run the same table against headers and footers: no type, "default", a plain "first", and a plain "even" beside a namespaced "first", expecting odd, odd, first and first. The refusals matter just as much: an empty value and a misspelt one must still be reported as an invalid file, in either attribute form.

@@ -1,8 +1,10 @@
 /*
  * Decides which section header or footer the content of a WordML hdr or ftr element is imported
- * into. Each destination reads the "type" attribute in the importer's word-processing namespace.
- * It makes sure the matching first, even or odd part exists on the current section, and then
- * returns that part. The generic base class handles the content. The two classes differ only in
+ * into. Both destinations get the type from WordMLHeaderFooterTypeReader. It reads the "type"
+ * attribute in the importer's word-processing namespace, or the plain "type" attribute when that
+ * one is absent. A missing type and the value "default" both stand for the odd part.
+ * Each destination makes sure the matching first, even or odd part exists on the current section,
+ * and then returns that part. The generic base class handles the content. They differ only in
  * calling the header or footer methods and in which reference table IsSingleHeaderFooter checks.
  */
 using System;
@@ -13,6 +15,31 @@
 using CYMENEX.IxriVik.Import.OpenXml;
 using CYMENEX.IxriVik.Model;
 namespace CYMENEX.IxriVik.Import.WordML {
+    #region WordMLHeaderFooterTypeReader
+    /// <summary>
+    /// Reads which part an hdr or ftr element is meant for. Both destinations use it, so that
+    /// headers and footers always accept the same type values.
+    /// </summary>
+    static class WordMLHeaderFooterTypeReader {
+        const string typeAttributeName = "type";
+        const string defaultType = "default";
+        const string oddType = "odd";
+        /// <summary>
+        /// Returns "odd" for a missing type and for "default". Any other value is returned as it
+        /// is written, so that the destination can still reject an unknown one.
+        /// </summary>
+        internal static string ReadType(XmlReader reader, string wordProcessingNamespace) {
+            string typeString = reader.GetAttribute(typeAttributeName, wordProcessingNamespace);
+            // The plain attribute has to be tried before the type is taken as missing. Otherwise
+            // an unprefixed "first" or "even" would end up in the odd part.
+            if (typeString == null)
+                typeString = reader.GetAttribute(typeAttributeName);
+            if (typeString == null || typeString == defaultType)
+                return oddType;
+            return typeString;
+        }
+    }
+    #endregion
     #region HeaderDestination
     public class HeaderDestination : HeaderFooterDestination<SectionHeader> {
         public HeaderDestination(WordProcessingMLBaseImporter importer)
@@ -23,7 +50,7 @@
         /// has already been created on the section.
         /// </summary>
         protected internal override SectionHeader CalculateTargetHeaderFooter(XmlReader reader) {
-            string typeString = reader.GetAttribute("type", Importer.WordProcessingNamespaceConst);
+            string typeString = WordMLHeaderFooterTypeReader.ReadType(reader, Importer.WordProcessingNamespaceConst);
             Section section = Importer.CurrentSection;
             switch (typeString) {
                 case "first":
@@ -35,8 +62,8 @@
                 case "odd":
                     Importer.EnsureHeaderCreated(section, HeaderFooterType.Odd);
                     return section.InnerOddPageHeader;
-                // A missing or unknown type is treated as an invalid file. The null return comes
-                // after ThrowInvalidFile.
+                // An unknown or empty type is treated as an invalid file. A missing one has already
+                // been read as "odd". The null return comes after ThrowInvalidFile.
                 default:
                     ((DocumentModelImporter)Importer).ThrowInvalidFile();
                     return null;
@@ -57,7 +84,7 @@
             : base(importer) {
         }
         protected internal override SectionFooter CalculateTargetHeaderFooter(XmlReader reader) {
-            string typeString = reader.GetAttribute("type", Importer.WordProcessingNamespaceConst);
+            string typeString = WordMLHeaderFooterTypeReader.ReadType(reader, Importer.WordProcessingNamespaceConst);
             Section section = Importer.CurrentSection;
             switch (typeString) {
                 case "first":
